Placing a component into a PCB document is refused when data that only a schematic needs is bad or missing. A symbol file that is absent from disk, a missing component revision, or a child revision link that cannot be converted each stop the placement, although a PCB receives only the footprint. PCB placement should depend only on what it actually uses: the child revisions and the selected footprint's file. A missing footprint file must still be reported with the same message. Schematic placement and drag and drop must keep all their present checks and their order.

PlaceOffline begins the same way for every document kind. It calls GetRevisionsAndRevisionLinks, which converts all child revisions and then all child revision links, and after that it calls ValidatePlacementInfo. Only then does it ask for the library interface. The kind argument plays no part in these opening steps, so a PCB placement has to satisfy everything a schematic placement needs.

That is more than a PCB placement uses. The method's own summary says that the PCB case looks up the footprint revision among the converted children and passes null or 0 for the schematic-only arguments. The revision links, the component revision and the symbol therefore have no influence on what lands in the PCB, yet each can throw before the library is reached. The symbol check also blocks on FilePath.Value.Result, so a PCB placement waits for a symbol path that it then ignores.

Take a PCB placement with a valid component revision, a selected symbol whose path resolves to a SchLib file that is not on disk, and a footprint whose PcbLib file exists. Today ValidatePlacementInfo throws "Selected Symbol file not found" and nothing is placed. With the new lines the PCB branch calls only ValidateFootprint, which finds the footprint file and returns, and the method goes on to fetch the library interface. If the footprint file is missing as well, today's message still names the symbol, because that check comes first. Afterwards it is "Selected Footprint file not found", which is the file that matters here.

I split along the line between shared and schematic-only data. GetRevisions and GetRevisionLinks replace the combined method with its two out parameters, and ValidateFootprint holds the footprint check that both kinds need. ValidatePlacementInfo still checks the component revision and the symbol itself and then calls ValidateFootprint, so the footprint condition and its message exist in one place only.

Catching the symbol exception in the PCB case would be worse: it would hide the failure only after the wait, and because the symbol check throws before the footprint check, the footprint would then go unchecked. Dropping the symbol check altogether would weaken schematic placement, which probably needs the file. A boolean parameter on ValidatePlacementInfo would work, but a call with a bare true or false says less than a separately named check does.

Order matters for the paths that should not change. In the branch for every kind other than PcbKind, the child revisions are converted first, then the links, then full validation runs, exactly as now, so the first failure to surface is the same one. FillDragDropSchOffline also converts revisions, then links, then validates. It has no document kind to go by, so I leave its checks complete. For a PCB the child revisions are still converted before the footprint file is checked, which keeps the relative order of those two steps.

Some things stay deliberately as they are. All child revisions are still converted for a PCB, since the footprint is looked up among them, so a failure in converting any child still stops the placement. A null SelectedFootprint still passes the file check. The class is registered as the singleton IComponentPlacer<ServerPlacementInfo>, and nothing there is affected, because the methods I touch are private and neither the constructor nor the public signature changes. The comments that describe validation as uniform need to follow the new split.

Tests should pin the PCB case with a missing symbol file, with a null ComponentRevision, and with a converter that throws from AluRevisionLinkToUlb; none of these should raise an exception any more. A PCB case with a missing footprint file should still throw the footprint message. For a schematic, each of the same three faults should still throw, and a link conversion failure should still win over a missing symbol file. The library interface comes from a static call, so such tests probably need the host environment or a small seam to reach the final placement call.

@@ -4,7 +4,8 @@
  * component GUID. It then runs PlaceOffline synchronously and wraps the bool in a completed task.
  * The drag path returns an empty offline drag-drop object at once and fills it once the
  * placement-info task finishes. Both paths convert ALU revisions, links and folders to ULB form
- * through IUlbConverter and run ValidatePlacementInfo before passing data on.
+ * through IUlbConverter and run ValidatePlacementInfo before passing data on, except that direct
+ * PCB placement converts only the child revisions and checks only the footprint.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,22 +38,33 @@
         }
 
         /// <summary>
-        /// Converts every child revision and revision link in input order. Empty inputs give empty
-        /// lists, and a null collection throws in foreach.
-        /// </summary>
-        private void GetRevisionsAndRevisionLinks(ServerPlacementInfo info, out ADInterfaces childRevisions, out ADInterfaces childItemRevisionLinks)
-        {
-            childRevisions = new ADInterfaces();
+        /// Converts every child revision in input order. An empty input gives an empty list, and a
+        /// null collection throws in foreach.
+        /// </summary>
+        private ADInterfaces GetRevisions(ServerPlacementInfo info)
+        {
+            var childRevisions = new ADInterfaces();
             foreach (object item in info.ChildRevisions)
             {
                 childRevisions.Add(ulbConverter.AluRevisionToUlb(item));
             }
 
-            childItemRevisionLinks = new ADInterfaces();
+            return childRevisions;
+        }
+
+        /// <summary>
+        /// Converts every child revision link in input order. An empty input gives an empty list,
+        /// and a null collection throws in foreach.
+        /// </summary>
+        private ADInterfaces GetRevisionLinks(ServerPlacementInfo info)
+        {
+            var childItemRevisionLinks = new ADInterfaces();
             foreach (object item in info.ChildRevisionLinks)
             {
                 childItemRevisionLinks.Add(ulbConverter.AluRevisionLinkToUlb(item));
             }
+
+            return childItemRevisionLinks;
         }
         
         /// <summary>
@@ -123,12 +135,23 @@
         /// ValidatePlacementInfo runs. Schematic placement passes the component revision with its
         /// children, visibility folder, part index and footprint GUID. PCB placement looks up the
         /// footprint revision among the converted children and passes null or 0 for the
-        /// schematic-only arguments.
+        /// schematic-only arguments, so it neither converts the links nor checks the component
+        /// revision and the symbol file.
         /// </summary>
         private bool PlaceOffline(ServerPlacementInfo info, string kind)
         {
-            GetRevisionsAndRevisionLinks(info, out var childRevisions, out var childItemRevisionLinks);
-            ValidatePlacementInfo(info);
+            var childRevisions = GetRevisions(info);
+            ADInterfaces childItemRevisionLinks = null;
+            if (kind == PcbKind)
+            {
+                ValidateFootprint(info);
+            }
+            else
+            {
+                childItemRevisionLinks = GetRevisionLinks(info);
+                ValidatePlacementInfo(info);
+            }
+
             var libraryInterface = EDP.Utils.GetLibraryInterface();
             if (libraryInterface == null)
                 return false;
@@ -224,7 +247,8 @@
         private void FillDragDropSchOffline(RT_DragDrop2.IDragDropOfflineVaultComponent dragAndDropOfflineComponent, ServerPlacementInfo info)
         {
             (dragAndDropOfflineComponent as IDragDropObjectParameters)?.SetAsString(StartTimeAsParameters(info));
-            GetRevisionsAndRevisionLinks(info, out var childRevisions, out var childItemRevisionLinks);
+            var childRevisions = GetRevisions(info);
+            var childItemRevisionLinks = GetRevisionLinks(info);
             ValidatePlacementInfo(info);
             dragAndDropOfflineComponent.SetVaultGUID(info.ServerGuid);
             dragAndDropOfflineComponent.SetVaultHRID(info.ServerName);
@@ -271,6 +295,7 @@
         }
 
         /// <summary>
+        /// Full check for schematic placement and for drag and drop.
         /// Throws a plain Exception at the first failed check: a missing component revision, or a
         /// selected symbol or footprint whose file does not exist on disk. Each FilePath is
         /// resolved by blocking on its task with Result.
@@ -281,6 +306,15 @@
                 throw (new System.Exception("Revision not found"));
             if (info.SelectedSymbol != null && !System.IO.File.Exists(info.SelectedSymbol.FilePath.Value.Result))
                 throw (new System.Exception("Selected Symbol file not found"));
+            ValidateFootprint(info);
+        }
+
+        /// <summary>
+        /// The only check direct PCB placement needs. Throws a plain Exception when a footprint is
+        /// selected and its file does not exist on disk; a null footprint passes.
+        /// </summary>
+        private void ValidateFootprint(ServerPlacementInfo info)
+        {
             if (info.SelectedFootprint != null && !System.IO.File.Exists(info.SelectedFootprint.FilePath.Value.Result))
                 throw (new System.Exception("Selected Footprint file not found"));
         }
